Enemies are pooled and reloaded, but a reloaded enemy still carries leftovers from its previous life. A Small rock or a UFO that used to be a Large or Medium rock keeps the old split kind. A rock that used to be a UFO keeps the UFO's -90° draw rotation. A reused UFO keeps the previous life's wander clock, last-shot time and target.

Loading an enemy should leave every piece of per-life state this class owns as a freshly constructed one would have it, whatever type the instance had before. The placement of the entity and its explosion effect are the only exceptions.

Load is meant to turn any AlphaRoid, new or recycled, into a ready enemy of the requested Type. The program pools these objects: the manager keeps a dead list that it fills with new AlphaRoid instances and hands back out, so the same object is loaded many times over, often as different types. Load already knows this. Before the switch it resets Left, effectscale, SpriteColor, RateOfFire, Explodes, TimeToLive and ShieldTime, and its doc comment says this is so a reused instance does not keep the previous type's colour, fire rate, shield or lifetime. The reset block is incomplete, though, and the gaps are visible in the switch itself.

SubType is the clearest case. Only the Large case (Medium) and the Medium case (Small) assign it. Small, UFO and UFOSmall never touch it, and its own doc comment admits Load "leaves it unchanged for the other types". Suppose an instance is loaded as Large, dies and goes back to the pool, and is then loaded as Small. It comes out with SubSpawn false but SubType still Medium. A brand-new instance loaded as Small has SubType Large, the field initializer. So the same Load call gives two different objects depending on history. The contract says to read SubType alongside SubSpawn, but a value that depends on the object's past is a trap for any code or test that inspects it.

DrawRotation has the same shape. The two UFO cases set it to MathHelper.ToRadians(-90f), about -1.571 radians, so the ship sprite faces its travel direction. None of the rock cases assign it. A UFO instance recycled into a Large, Medium or Small rock therefore keeps that quarter-turn offset. A new rock starts with whatever the Sprite base gives it, probably zero.

The remaining leftovers belong to a single life rather than to a type. Update adds the elapsed seconds to SLC every unshielded UFO frame right before calling Wander, so SLC is a running clock that Wander probably uses to time course changes. Load never clears it. A recycled UFO starts its first free frame with whatever SLC its previous life left, and may turn at once instead of after its normal interval. LastFire is declared 0.0 next to CurrentTarget and is never reset in Load. CurrentTarget is an auto-property whose fresh value is Vector2.Zero and which Load also leaves alone. Both are probably written by the firing logic elsewhere. A reused instance carries the previous life's shot time and aim point into the new life.

I want a precise outcome: after Load, the state this class controls does not depend on what the instance was before. Two exceptions stay as they are. Location is explicitly the caller's job, and the UFO cases add to Location.X, so resetting it would break placement. Explode is a cEffect tied to the previous death. The manager probably keeps driving that effect after the entity is dead, possibly past the point where the instance is handed out again. Clearing it here could cut a visible explosion short, so I leave it and say so in the doc comment.

For the shared per-life fields I extend the existing reset block. SubType goes back to RoidTypes.Large, the field initializer, and the Large and Medium cases overwrite it exactly as now. A reused Small or UFO then ends with Large, the same as a new one. I considered setting SubType to the entity's own Type for non-splitting kinds, since that reads more naturally. But that would also change what a fresh Small or UFO reports, which is more than this fix asks. Matching the initializer keeps new instances byte-for-byte the same and only removes the history dependence. SLC goes to 0f, LastFire to 0.0 and CurrentTarget to Vector2.Zero, the values a newly constructed AlphaRoid has for them.

DrawRotation I set in the cases rather than in the reset block. Every case already states its orientation behaviour by assigning Rotates, and the two UFO cases assign DrawRotation right beside it. Giving the three rock cases an explicit zero next to their Rotates = true keeps each case a complete description of how that kind is drawn. A zero at the top that two cases immediately overwrite would separate the value from the code it pairs with. The effect is the same either way. Whether the base class accumulates spin into DrawRotation or treats it as a fixed offset, starting a rock at zero is what a new rock probably gets.

Two worked examples. Today, load an instance as Large and then as Small: SubType is Medium, SubSpawn false. After the fix the second load leaves SubType Large, SubSpawn false, matching a fresh Small. Today, load an instance as UFO, let it wander until SLC has grown, then reload it as Medium: DrawRotation stays at about -1.571 and SLC keeps its old value. After the fix the Medium case sets DrawRotation to 0f and the reset block sets SLC to 0f. If it is later reloaded as a UFO again, the UFO case still sets DrawRotation to -90° and SLC starts from zero.

The scoring and difficulty logic is untouched. PointVal is still set per case and scaled by 0.6 in easy mode after the switch. TimeToLive and ShieldTime are still reset to 45.0 and 0.0 before the UFO cases adjust them. Left is still cleared and set only by the leftward UFOSmall branch. The switch order is the same, and so is the Random usage: Rand.Next(2) in the UFO cases and RandomDir in the rock cases. The same seed still produces the same headings and spawn offsets.

There is one caller-visible risk. If the manager writes CurrentTarget or LastFire on an instance before calling Load, those writes would now be wiped. That ordering would be unusual, since both values belong to a live enemy, but it still has to be checked in the spawn path. Otherwise callers keep the same public fields and names. Only the values a recycled instance reports after Load change, and they now equal what a new instance reports.

I also correct the comments that this makes false. The file header gains the fact that Load first clears state from an earlier life. The SubType doc no longer says other types leave it unchanged. The Load doc lists the extra fields, notes that Location and Explode are deliberately kept, and states the guarantee. LastFire and CurrentTarget get short doc comments so readers of the field list know Load clears them.

A test should pin the invariant directly. For each Type, load a new instance, and separately load a second instance first as each other Type and then as the target Type, using Random objects with the same seed for the final load. Compare SubType, SubSpawn, DrawRotation, SLC, LastFire, CurrentTarget, Scale, Speed, PointVal, TimeToLive, ShieldTime and Left, setting Location identically before each final load. It should also check the two concrete cases: a Large-then-Small instance reports SubType Large, and a UFO-then-Medium instance reports DrawRotation 0. An easy-mode variant should confirm the scores (for example 500 becoming 300 for UFOSmall) are unaffected by reuse. The existing wave-based rules tests build lists of these entities and should keep passing unchanged.

The fix stays inside Load's own job: turning any instance into a correctly initialised enemy of the chosen Type. It adds no new members and changes no behaviour for first-time instances.

@@ -1,8 +1,9 @@
 /*
  * Models one enemy as a Sprite: one of three sized kinds (Large, Medium, Small) or one of two UFO
  * kinds, set up by Load and advanced each frame by Update. Type and EasyMode must be set before
- * Load, which reads them to pick texture, speed, score, scale, heading and spawn rules, and then
- * lowers the score in easy mode. Update runs a spawn shield and a lifetime countdown for the UFO
+ * Load, which first clears the state left by any earlier life of a reused instance, then reads
+ * them to pick texture, speed, score, scale, heading and spawn rules, and then lowers the score
+ * in easy mode. Update runs a spawn shield and a lifetime countdown for the UFO
  * kinds and otherwise hands over to the Sprite base. Kill only clears IsAlive.
  */
 using System;
@@ -17,13 +18,21 @@
         public float RateOfFire = 2.0f;
         public RoidTypes Type = RoidTypes.Large;
         /// <summary>
-        /// Read alongside SubSpawn; Load sets Medium for Large and Small for Medium, and leaves it
-        /// unchanged for the other types.
+        /// Read alongside SubSpawn; Load sets Medium for Large and Small for Medium, and puts it
+        /// back to its initial Large for the other types, so a reused instance does not keep the
+        /// kind that an earlier Large or Medium life would have split into.
         /// </summary>
         public RoidTypes SubType = RoidTypes.Large;
         public int PointVal { get; set; }
         public bool SubSpawn = false;
+        /// <summary>
+        /// Cleared to zero by Load, as on a new instance.
+        /// </summary>
         public Vector2 CurrentTarget { get; set; }
+        /// <summary>
+        /// Cleared to 0.0 by Load, so a reused instance does not start a new life with the time
+        /// of a shot from an earlier one.
+        /// </summary>
         public double LastFire = 0.0;
         /// <summary>
         /// Seconds left before Update kills the entity; it is counted down only when Explodes is
@@ -51,9 +60,12 @@
        
         /// <summary>
         /// The shared fields are reset first so a reused instance does not keep the previous type's
-        /// colour, fire rate, shield or lifetime; the switch then overrides them per Type. Location
-        /// is not reset, and the UFO cases add to Location.X, so the caller must place the entity
-        /// before calling.
+        /// colour, fire rate, shield, lifetime, sub-spawn kind, wander clock, last shot or target;
+        /// the switch then overrides them per Type, and every case sets its own draw rotation, so
+        /// what Load leaves behind does not depend on what the instance was loaded as before.
+        /// Location is not reset, and the UFO cases add to Location.X, so the caller must place the
+        /// entity before calling. Explode is not touched either, since it belongs to the previous
+        /// death.
         /// </summary>
         public void Load(Random Rand)
         {
@@ -64,6 +76,13 @@
             Explodes = false;
             TimeToLive = 45.0;
             ShieldTime = 0.0;
+            // Only Large and Medium choose a sub-spawn kind; the others keep the initial value.
+            this.SubType = RoidTypes.Large;
+            // SLC, LastFire and CurrentTarget belong to a single life; leftovers would let a
+            // reused UFO turn or fire early on its first frame after the shield.
+            this.SLC = 0f;
+            LastFire = 0.0;
+            CurrentTarget = Vector2.Zero;
             switch (Type)
             {
                 case RoidTypes.Large:
@@ -79,6 +98,7 @@
                     this.Direction = RandomDir(Rand);
                     this.Direction.Normalize();
                     this.Rotates = true;
+                    this.DrawRotation = 0f;
                     break;
                 case RoidTypes.Medium:
                     this.SpriteTex = Game.Content.Load<Texture2D>(@"Images\CRock");
@@ -93,6 +113,7 @@
                     this.effectscale = 0.8f;
                     this.Direction.Normalize();
                     this.Rotates = true;
+                    this.DrawRotation = 0f;
                     break;
                 case RoidTypes.Small:
                     this.SpriteTex = Game.Content.Load<Texture2D>(@"Images\RRock");
@@ -106,6 +127,7 @@
                     this.Direction = RandomDir(Rand);
                     this.Direction.Normalize();
                     this.Rotates = true;
+                    this.DrawRotation = 0f;
                     break;
                 case RoidTypes.UFO:
                     this.Explodes = true;
